With TransferUpper on, typing or assigning one lowercase letter makes TextChanged fire twice, and a subscriber attached before the property was set first sees the lowercase text. Listeners should be told once per change, with the text already in upper case and the caret and selection kept. Under a Turkish culture "i" becomes "İ", which is not an ASCII letter although the box accepts only those; upper-casing should give "I" under every culture. Text already in the box when TransferUpper is switched on should be converted straight away, not at the next change.

TransferUpper works today by having the box subscribe to its own public TextChanged event. The setter attaches TUN_PUN_TextBox_TextChanged, and that handler assigns this.Text.ToUpper() back to Text. So the conversion happens in the middle of the notification, as one subscriber among the others, when it really belongs before anyone is notified. Most of what is wrong here follows from that.

Take a box holding "AB" with TransferUpper on, and let the user type "c". OnTextChanged runs with "ABc" and raises the event. The handler assigns "ABC", which differs from the current text, so OnTextChanged runs again inside the first call and raises the event again. A subscriber attached before the property was set gets "ABc" and then "ABC". One attached afterwards gets "ABC" twice. If the user types "7" instead, upper-casing changes nothing, the assignment has no effect and there is only one notification. The number of notifications depends on which character was typed, and no subscriber can sensibly plan for that.

The second fault is ToUpper() without a culture. It follows the current culture, and under Turkish rules "i" becomes "İ", U+0130. The key filter only lets through characters matching [A-Za-z0-9], so the box ends up holding a character it would refuse from the keyboard. For a box whose content is meant to be ASCII letters and digits, the invariant rules are the right ones: "i" becomes "I" everywhere.

The third gap is in the setter. Setting the property to true attaches the handler and does nothing to the text already there. A box holding "ab" keeps "ab" after the switch, and only when "c" is typed does the whole content become "ABC". The conversion covers the entire text on every change, so leaving the old text alone until then looks like an oversight more than a choice. I want the setter to convert at once, which means TextChanged fires once at that moment if the text had lowercase letters, and not at all otherwise.

My approach is to move the conversion into the OnTextChanged override, ahead of base.OnTextChanged. The self-subscription disappears, and the old handler becomes a plain private method, UppercaseText. Subscription order stops mattering, because by the time any subscriber runs the text is already in its final form. The setter no longer needs its detach-then-attach step either, since the flag it stores is all that OnTextChanged reads.

Assigning Text inside OnTextChanged calls OnTextChanged again, so that inner call has to be recognised. I use a private boolean, _uppercasing, set around the conversion and cleared in a finally block; while it is set the override returns at once. The inner change is swallowed and the outer call goes on to raise the event exactly once. The flag is already cleared when base.OnTextChanged runs, so a subscriber that replaces Text itself still triggers a proper conversion and its own notification.

I considered keeping the handler and only guarding it against re-entry. That would stop the second notification, but a subscriber attached earlier would then see "ABc" and never hear about "ABC", which is worse than today. Setting CharacterCasing on the base TextBox is another route, but it would introduce a second property that callers could change independently of TransferUpper, and its casing rules would be the framework's choice, not mine.

For typed letters I also convert the character in OnKeyPress, after the ASCII check has accepted it. With "AB" in the box, "c" then arrives as "C", the text becomes "ABC" directly, and OnTextChanged finds nothing to replace. This spares the box a rewrite of its whole content for each lowercase letter, and probably a brief flash of the lowercase one. The conversion comes after the check so that it cannot influence which characters are accepted. OnTextChanged still needs its own conversion, because text assigned from code never goes through OnKeyPress.

Caret and selection need care, since replacing Text moves the caret. UppercaseText saves the selection before the assignment and restores it afterwards, as the handler did, and because this now happens before the event is raised, subscribers see the caret where the user left it. OnTextChanged keeps its own save and restore around the event for subscribers that replace the text. Upper-casing a .NET string keeps its length, so the saved positions still fit. When the setter does the conversion, the restore inside UppercaseText runs last, after the notification, so the final selection is also right there.

UppercaseText leaves early when the upper-case form equals the current text. Switching TransferUpper to true a second time therefore does nothing and raises nothing. Switching it to false only stops later conversions; text that is already in upper case stays as it is. One remaining case is assigning "abc" from code over "ABC": the content ends up identical, yet subscribers are told once, with "ABC". I accept that, since an assignment did take place and today the same action notifies twice.

The property keeps its name, type and accessors. I know that one control sets it on both txtFirstInput and txtSecondInput from a single value and reads it back from the first, and that keeps working unchanged. Its TextChanged subscribers, if it has any, probably compare the two inputs, and a single notification with final text can only help there; whether any of them relies on the double call still has to be checked. The header comment, the property summary and the comment on restoring the selection all describe the old arrangement or fall short of the new one, so they need to follow.

A test should count TextChanged calls and record Text in each. With a subscriber attached before TransferUpper is set, assigning "abc" should give one call with "ABC". Under tr-TR, assigning "i" should give "I", where it gives "İ" now. Setting the property on a box holding "ab" with the caret at 1 should give "AB", one call, and the caret still at 1; setting it again should give no call. With the property off, "abc" should stay "abc".

@@ -1,8 +1,8 @@
 /*
  * TextBox that accepts from the keyboard only single ASCII letters and digits, after narrowing
  * full-width input with the VisualBasic StrConv routine, and that blocks copy, paste and its
- * context menu. TransferUpper can make it uppercase the whole text on every change while keeping
- * the caret and selection where they were.
+ * context menu. TransferUpper can make it uppercase typed letters, and the whole text on every
+ * change before TextChanged is raised, while keeping the caret and selection where they were.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -30,13 +30,34 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
+            // The uppercasing below replaces Text and so comes back here. That inner change belongs
+            // to the one being handled and is not reported on its own.
+            if (this._uppercasing)
+            {
+                return;
+            }
+
             int start = this.SelectionStart;
             int length = this.SelectionLength;
 
+            // Uppercasing comes before the event, so subscribers only ever see the final text.
+            if (this._transferUpper)
+            {
+                this._uppercasing = true;
+                try
+                {
+                    this.UppercaseText();
+                }
+                finally
+                {
+                    this._uppercasing = false;
+                }
+            }
+
             base.OnTextChanged(e);
 
-            // The base call raises TextChanged, whose subscribers, such as the uppercase handler,
-            // may replace Text; the saved selection is put back afterwards.
+            // The base call raises TextChanged, whose subscribers may replace Text; the saved
+            // selection is put back afterwards.
             this.Select(start, length);
         }
         #endregion
@@ -46,8 +67,13 @@
 
         private bool _transferUpper = false;
 
+        // True while OnTextChanged itself is replacing Text with its uppercase form.
+        private bool _uppercasing = false;
+
         /// <summary>
         /// true：输入的文本都自动将小写字母转换为大写
+        /// Text already in the box is converted as soon as the property is set to true. TextChanged
+        /// is raised once per change, after the conversion.
         /// </summary>
         public bool TransferUpper
         {
@@ -55,24 +81,36 @@
             set
             {
                 this._transferUpper = value;
-                // Removing the handler before adding it keeps at most one subscription, however
-                // often the property is set to true.
-                this.TextChanged -= new EventHandler(TUN_PUN_TextBox_TextChanged);
+                // Later changes are converted in OnTextChanged; text that is already there is
+                // converted now.
                 if (value == true)
                 {
-                    this.TextChanged += new EventHandler(TUN_PUN_TextBox_TextChanged);
+                    this.UppercaseText();
                 }
             }
         }
 
-        private void TUN_PUN_TextBox_TextChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Replaces the text with its uppercase form. Text without lowercase letters is not
+        /// assigned again, so it causes no change.
+        /// </summary>
+        private void UppercaseText()
         {
+            // The invariant rules turn "i" into the ASCII letter "I" under every culture; Turkish
+            // rules would give a letter that this box does not accept.
+            string current = this.Text;
+            string upper = current.ToUpperInvariant();
+            if (upper.Equals(current))
+            {
+                return;
+            }
+
             int start = this.SelectionStart;
             int length = this.SelectionLength;
 
             // Replacing the whole text would move the caret, so the saved selection is restored
             // after uppercasing.
-            this.Text = this.Text.ToUpper();
+            this.Text = upper;
 
             this.Select(start, length);
         }
@@ -105,6 +143,13 @@
                 string pattern = @"^[A-Za-z0-9]";
                 Regex regEx = new Regex(pattern);
                 e.Handled = !regEx.IsMatch(e.KeyChar.ToString());
+
+                // An accepted letter goes in as uppercase right away, so that typing does not make
+                // OnTextChanged replace the whole text.
+                if (!e.Handled && this._transferUpper)
+                {
+                    e.KeyChar = char.ToUpperInvariant(e.KeyChar);
+                }
             }
 
         }
